The fieldStructure option of the include parameter is read too loosely. When a request holds several fieldStructure(...) entries, only the first element list is used and the rest are silently lost. Elements written after a comma and a space keep that space. The option is also switched on when its name is merely part of a longer name, or an element in another entry's list.

Submission and rule requests should both recognise the option only as an entry of its own, still ignoring case, and receive the elements of all such entries in order, trimmed and without blanks.

GetBooleanAndStringListViaRegex answers two questions with two unrelated searches. The boolean comes from sourceString.IndexOf(parameterName, StringComparison.OrdinalIgnoreCase), which is true for any occurrence of the text. The element list comes from a regex that takes what stands between the first "parameterName(" and the next ")", and the result goes through Split(',') with nothing done to the pieces. Neither search has any notion of an include entry, and the faults follow from that.

The lost lists are the most serious effect. structureListRegex.Match returns one match, so "fieldStructure(name),fieldStructure(type)" gives true with ["name"], and type disappears without any sign to the client. Such a string is easy to produce: a NameValueCollection joins the values of a repeated key with commas, so two include parameters in one query string probably arrive in this form. With every matching entry read, the same input gives true with ["name", "type"].

The spacing fault shows with "routing,fieldStructure(name, type)". Today the result is true with ["name", " type"], and any code that compares the second element with "type" fails to match it unless it trims first. I want ["name", "type"] from the parser itself, so that no consumer has to remember the space. Blank pieces should go at the same time: "fieldStructure(name,,type)" currently yields an empty string in the middle, which names nothing.

The boolean is wrong in the other direction. "myFieldStructure" contains the name, so it gives true and null today, although it is a different entry. "rules(fieldStructure)" also gives true and null, although the word is only an element in the list of rules. Both should give false and null.

I could patch the existing regex by escaping parameterName, adding boundaries and calling Matches. That would fix the repeated lists and the longer names, but the name inside another entry's parentheses would still count. Instead I use one fixed pattern that describes an entry: a name without commas, whitespace or parentheses, optionally followed directly by a parenthesised list. Walking through its matches consumes "rules(fieldStructure)" as a single entry called rules, so the inner word is never considered as a name. The requested name is then compared with string.Equals and OrdinalIgnoreCase, which keeps case insensitivity and means parameterName is no longer read as regex syntax. As the pattern no longer depends on the argument, it can live in a static readonly field.

The method is shared: RuleOptions calls it with its own FIELD_STRUCTURE and FieldStructureElement, so rule requests get the same new results. I think that is right, because two readings of the same option would be harder to explain to clients than one. The name, the parameters and the out array stay as they are, so that call compiles unchanged. A parser private to submissions would avoid touching rules, but it would leave the same faults there.

Several odd inputs should keep their present outcome. A null sourceString gives false and null, which I preserve by scanning string.Empty in its place. "fieldStructure" alone and "fieldStructure()" both give true and null, because the list group is empty and adds nothing. An unclosed "fieldStructure(name" also stays true and null: the optional list fails to match, fieldStructure is taken as a bare entry, and name becomes a separate one. When a bare entry stands beside one with a list, the list still wins, as it does now. A list holding only blanks changes, though: "fieldStructure( )" gives [" "] today and will give null, the same answer as an empty list.

One narrowing needs care. Because IndexOf accepts any surroundings, "routing;fieldStructure" switches the option on at present, while the entry pattern reads it as one long name. The option's own syntax separates elements with commas, and I treat commas and whitespace as the separators between entries too. Whether the routing flag's parser tolerates other separators still has to be checked, but I would not widen the pattern without a reason. I also keep repeated elements as written, since removing duplicates is a separate decision.

Tests should pin the boolean and the array together, because the faults lie in how the two relate. The useful cases are two lists in one string, a space after a comma, a blank element, the longer name, the name inside another list, and a differently cased name. The null, bare, empty and unclosed inputs belong beside them as guards for behaviour that must not move. The comments on the method and on FieldStructureElement need to state the new contract, because the present summary promises splitting without trimming.

@@ -1,7 +1,8 @@
 /*
  * Parses submission query options: the fieldId list, whether routing data is requested in the
  * include parameter, and whether a fieldStructure(...) entry appears there, with its element list.
- * GetBooleanAndStringListViaRegex is shared with RuleOptions for that last step.
+ * GetBooleanAndStringListViaRegex is shared with RuleOptions for that last step. It reads the
+ * include string entry by entry and combines the lists of repeated entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public bool IncludeFieldStructure { get; set; }
         public bool IncludeRoutingData { get; set; }
         /// <summary>
-        /// A field so it can be passed as an out argument.
+        /// A field so it can be passed as an out argument. Holds the elements of all
+        /// fieldStructure(...) entries in request order, or null when no element is given.
         /// </summary>
         public string[] FieldStructureElement = null;
 
@@ -32,6 +34,9 @@
         public const string FIELD_ID_List = "fieldId";
         public const string ROUTING_DATA = "routing";
         public const string FIELD_STRUCTURE = "fieldStructure";
+
+        // One include entry: a name, optionally followed directly by a parenthesised list.
+        private static readonly Regex IncludeEntryRegex = new Regex(@"(?<name>[^,\s()]+)(?:\((?<list>[^()]*)\))?");
 
         public void ProcessOptions(NameValueCollection queryParameterCollection)
         {
@@ -47,39 +52,36 @@
         }
 
         /// <summary>
-        /// Looks for parameterName case-insensitively, then takes the text between the first
-        /// "parameterName(" and the next ")" and splits it on commas without trimming. For
-        /// "routing,fieldStructure(name, type)" this returns true with ["name", " type"].
-        /// "fieldStructure" alone gives true and null; a null or non-matching string gives false
-        /// and null.
+        /// Looks for entries whose whole name is parameterName, ignoring case, and collects the
+        /// elements of all their lists in order, trimmed and without blanks. For
+        /// "fieldStructure(name, type),fieldStructure(id)" this returns true with
+        /// ["name", "type", "id"]. "fieldStructure" alone gives true and null; a null or
+        /// non-matching string gives false and null. A name inside the list of another entry
+        /// does not count.
         /// </summary>
         public static bool GetBooleanAndStringListViaRegex(string sourceString, string parameterName, out string[] targetStringList)
         {
 
-            if (sourceString != null && sourceString.IndexOf(parameterName, StringComparison.OrdinalIgnoreCase) != -1)
+            bool isPresent = false;
+            List<string> elements = new List<string>();
+            foreach (Match entry in IncludeEntryRegex.Matches(sourceString ?? string.Empty))
             {
-                // parameterName goes into the pattern unescaped, so it is read as regex syntax.
-                // The list needs at least one character, so "fieldStructure()" yields a null list.
-                Regex structureListRegex = new Regex(@"(?<=" + parameterName + @"\()[^\(\)]+(?=\))", RegexOptions.IgnoreCase);
-                Match mStructureList = structureListRegex.Match(sourceString);
-                if (mStructureList.Success)
+                if (string.Equals(entry.Groups["name"].Value, parameterName, StringComparison.OrdinalIgnoreCase))
                 {
-                    string sStructureList = mStructureList.ToString();
-                    targetStringList = sStructureList.Split(',');
+                    isPresent = true;
+                    // Without a list the group is empty, so the entry adds no elements.
+                    foreach (string element in entry.Groups["list"].Value.Split(','))
+                    {
+                        if (element.Trim().Length > 0)
+                        {
+                            elements.Add(element.Trim());
+                        }
+                    }
                 }
-                else
-                {
-                    targetStringList = null;
-                }
-
-                return true;
-            }
-            else
-            {
-                targetStringList = null;
-                return false;
             }
 
+            targetStringList = elements.Count > 0 ? elements.ToArray() : null;
+            return isPresent;
         }
     }
 }
